GetUniqueID can only produce two shapes of identifier: the IMEI alone, or IMEI^MAC when the caller passes "COMBO". Whenever the IMEI cannot be read, every mode collapses to "^". The MAC and the secure Android ID are both available to the service, yet neither can serve as an identifier in its own right, and the Android ID never reaches GetUniqueID at all. Callers need modes that return the MAC alone, the Android ID alone, and all three values together. The existing "COMBO" and IMEI-only results must stay exactly as they are today.

Today GetUniqueID always does the same work, whatever deviceId holds. It reads the IMEI through GetImei and reads the MAC through GetMacAddL. If that MAC is null, empty or the placeholder 02:00:00:00:00:00, it tries GetMacAddM and restores the placeholder when that comes back empty. Only then does it look at the mode. If the IMEI is empty it returns "^". If deviceId equals "COMBO" it returns the IMEI, a caret and the MAC with its colons stripped. Any other value gets the IMEI alone.

The weakness is that every useful result depends on the IMEI. A device that denies the IMEI gets "^" in every mode, even though the service has a MAC resolver and a GetSecureAndroidId method. The doc comment on GetSecureAndroidId even says that GetUniqueID does not use it. So a caller who wants an identifier on such a device has to call the other public methods itself and repeat the placeholder logic. That logic is spread across three null and placeholder checks inside GetUniqueID.

I want three new modes next to the existing ones. "MAC" returns the resolved MAC without colons. "ANDROIDID" returns the secure Android ID. "FULL" returns IMEI^MAC^AndroidID. For the two single-value modes, "^" already means that no identifier is available, and I keep that meaning. "MAC" returns "^" when only the placeholder could be resolved. Stripping the placeholder would give 020000000000, a value every device without a readable MAC shares, which is worse than no identifier. "ANDROIDID" returns "^" when the ID is missing or cannot be read.

"FULL" is positional, so it keeps its two carets and leaves an empty part for a missing IMEI or Android ID. The MAC part behaves exactly as in "COMBO", placeholder included, so the MAC segment reads the same in both modes. It also skips the early "^" return, because its whole point is to carry the other two values when the IMEI is absent.

The first structural step is to lift the MAC resolution out of GetUniqueID into a private ResolveMacAddress. It runs GetMacAddL, normalises null or empty to the placeholder, falls back to GetMacAddM on the placeholder, and restores the placeholder if wlan0 gave nothing. It never returns null or empty. The two comments that explain those checks move with it. The comment in GetMacAddL that says a null MacAddress is passed through "for GetUniqueID to normalize" becomes false and has to name ResolveMacAddress instead. "COMBO", "MAC" and "FULL" all call the helper. That is better than copying the three checks into each branch, and better than keeping the eager read at the top, where the MAC would also be resolved for modes that never use it. That eager read has no observable effect today, because GetMacAddL and GetMacAddM both catch Exception and return a string. Skipping it for the IMEI-only and Android ID modes therefore changes no result and no exception.

For the Android ID I add a private ReadAndroidId rather than changing GetSecureAndroidId. The public method keeps its present contract, including whatever it throws when the Forms context or its ContentResolver is unusable, so existing callers see no difference. ReadAndroidId wraps the call in a try/catch on Exception and turns null or empty into string.Empty, like the other readers. That way the new modes can rely on plain string checks, as the header comment promises. The doc on GetSecureAndroidId has to stop claiming that GetUniqueID ignores it.

Null handling needs care. The current doc says deviceId must not be null because Equals is called on it. That only bites when an IMEI is present, because "^" is returned before deviceId is touched. If the new mode tests called deviceId.Equals, a null deviceId would throw even on a device without an IMEI, where today it gets "^". So the new branches compare the other way round, with MacMode.Equals(deviceId), which is false for null. A null deviceId therefore falls through to the old path unchanged: "^" without an IMEI, and the same NullReferenceException from deviceId.Equals("COMBO") with one. I keep that last behaviour on purpose and say so in the rewritten doc comment.

I name the four mode strings as private constants: ComboMode, MacMode, AndroidIdMode and FullMode. With four of them the branches are easier to read, and ComboMode still holds "COMBO", so the comparison means exactly what it did. The constants are private because callers pass plain strings through the interface, and they must use the literal values "MAC", "ANDROIDID" and "FULL".

The mode checks must come in the right order. "MAC" and "ANDROIDID" are tested before GetImei is called, since they do not need the IMEI. Calling GetImei anyway would be harmless, as it catches Java.Lang.Exception, but it serves no purpose there. "FULL" is tested after the IMEI is read and before the "^" early return. The old tail then stays as it is: the empty-IMEI check, the "COMBO" branch, and the IMEI-alone fallback, with the MAC for "COMBO" now coming from the helper.

Take IMEI 12345 and a WifiManager MAC of aa:bb:cc:dd:ee:ff. With "COMBO", today gives 12345^aabbccddeeff, and so does the new code. With "MAC", today gives 12345, because "MAC" is not "COMBO" and the IMEI is present. The new code gives aabbccddeeff. Now take a device whose IMEI read fails and whose WifiManager reports the placeholder while wlan0 has no hardware address. With "FULL" and an Android ID of 9f3c, today gives "^". The new code resolves the MAC to the placeholder and returns ^020000000000^9f3c. On the same device "MAC" gives "^", "ANDROIDID" gives 9f3c, and "COMBO" still gives "^".

This is the one visible behaviour change for existing callers. Until now, passing "MAC", "ANDROIDID" or "FULL" returned the IMEI, or "^" without one. Those strings probably appear nowhere, since they had no meaning, but I still have to search the shared code for calls to GetUniqueID that pass them. Every other string, including null, keeps its present result.

There are some edge cases. GetMacAddM can produce a MAC without leading zeros, such as a:1b:2c:3d:4e:5f. I leave that form alone, because "COMBO" already sends it to whatever stores the identifier, and "MAC" and "FULL" should emit the same MAC segment for the same device. An Android ID never contains a caret, so the "FULL" parts stay separable. ReadAndroidId also covers a null from GetString, which would otherwise add nothing to the concatenation and would still get "^" from the string.IsNullOrEmpty test in "ANDROIDID".

Tests should pin down the following. "COMBO" and an arbitrary mode such as "IMEI" keep their current outputs with and without an IMEI. A null deviceId still gives "^" without an IMEI. "MAC" returns "^" when both readers give the placeholder, and the stripped MAC when wlan0 supplies one after WifiManager returned null. "ANDROIDID" returns "^" when GetSecureAndroidId throws or returns null. "FULL" keeps exactly three parts when the IMEI is empty.

Finally, the file header has to say that the identifier is built from the IMEI, the MAC and the Android ID according to the mode, rather than from the IMEI with an optional MAC.

@@ -1,6 +1,6 @@
 /*
- * Builds a device identifier from the telephony IMEI and, on request, the Wi-Fi MAC address, and
- * also exposes the secure Android ID. GetUniqueID first reads the MAC from WifiManager. If that
+ * Builds a device identifier from the telephony IMEI, the Wi-Fi MAC address and the secure
+ * Android ID, combined according to the mode the caller passes. The MAC is first read from WifiManager. If that
  * yields empty or the placeholder 02:00:00:00:00:00, it falls back to scanning the network
  * interfaces for wlan0. The readers return an empty string or the placeholder for the failures
  * they catch, so GetUniqueID works with plain string checks.
@@ -20,43 +20,55 @@
 
     public class CredentialService : ICredentialService
     {
-        /// <summary>
-        /// Returns "^" when there is no IMEI. When deviceId is exactly "COMBO" it returns IMEI^MAC
-        /// with the colons removed; otherwise it returns the IMEI alone. deviceId must not be null
-        /// because Equals is called on it. Example: IMEI 12345 and MAC aa:bb:cc:dd:ee:ff with
-        /// "COMBO" give 12345^aabbccddeeff.
+        // Modes accepted by GetUniqueID; any other value yields the IMEI alone.
+        private const string ComboMode = "COMBO";
+        private const string MacMode = "MAC";
+        private const string AndroidIdMode = "ANDROIDID";
+        private const string FullMode = "FULL";
+
+        /// <summary>
+        /// Builds the identifier for the requested mode. "MAC" returns the Wi-Fi MAC with the
+        /// colons removed, or "^" when only the placeholder is available. "ANDROIDID" returns the
+        /// secure Android ID, or "^" when it cannot be read. "FULL" returns IMEI^MAC^AndroidID
+        /// with the MAC as in "COMBO" and an empty part for a missing IMEI or Android ID.
+        /// Any other mode returns "^" when there is no IMEI; "COMBO" then returns IMEI^MAC with
+        /// the colons removed and every other value returns the IMEI alone. Those last cases call
+        /// Equals on deviceId, so it must not be null once an IMEI is present. Example: IMEI
+        /// 12345 and MAC aa:bb:cc:dd:ee:ff with "COMBO" give 12345^aabbccddeeff.
         /// </summary>
         public string GetUniqueID(string deviceId)
         {
+                if (MacMode.Equals(deviceId))
+                {
+                    string macOnly = ResolveMacAddress();
+                    if (macOnly.Equals("02:00:00:00:00:00"))
+                    {
+                        return "^";
+                    }
+
+                    return macOnly.Replace(":", "");
+                }
+
+                if (AndroidIdMode.Equals(deviceId))
+                {
+                    string androidId = ReadAndroidId();
+                    return string.IsNullOrEmpty(androidId) ? "^" : androidId;
+                }
+
                 string IMEI = GetImei();
-                string deviceMacAdd = GetMacAddL();
-
-                // Turns a null or empty Wi-Fi MAC into the placeholder, so the next check sends
-                // both cases to the wlan0 lookup.
-                if (string.IsNullOrEmpty(deviceMacAdd))
-                {
-                    deviceMacAdd = "02:00:00:00:00:00";
-                }
-
-                if (deviceMacAdd.Equals("02:00:00:00:00:00"))
-                {
-                    deviceMacAdd = GetMacAddM();
-                }
-
-                // GetMacAddM returns an empty string when wlan0 has no hardware address, so the
-                // placeholder is restored here and the later Replace always has a string.
-                if (string.IsNullOrEmpty(deviceMacAdd))
-                {
-                    deviceMacAdd = "02:00:00:00:00:00";
+
+                if (FullMode.Equals(deviceId))
+                {
+                    return IMEI + "^" + ResolveMacAddress().Replace(":", "") + "^" + ReadAndroidId();
                 }
 
                  if (string.IsNullOrEmpty(IMEI))
                  {
                      return "^";
                  }
-                if (deviceId.Equals("COMBO"))
+                if (deviceId.Equals(ComboMode))
                  {
-                     return IMEI + "^" + deviceMacAdd.Replace(":", "");
+                     return IMEI + "^" + ResolveMacAddress().Replace(":", "");
                  }
 
                  return IMEI;
@@ -64,11 +76,28 @@
 
         /// <summary>
         /// Reads Settings.Secure.AndroidId through the Forms context's ContentResolver; GetUniqueID
-        /// does not use it.
+        /// uses it through ReadAndroidId for the "ANDROIDID" and "FULL" modes.
         /// </summary>
         public string GetSecureAndroidId()
         {
             return Android.Provider.Settings.Secure.GetString(Xamarin.Forms.Forms.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
+        }
+
+        /// <summary>
+        /// Reads the secure Android ID for the identifier modes, returning an empty string when it
+        /// is missing or the ContentResolver cannot be reached.
+        /// </summary>
+        private string ReadAndroidId()
+        {
+            try
+            {
+                string androidId = GetSecureAndroidId();
+                return string.IsNullOrEmpty(androidId) ? string.Empty : androidId;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
         /// <summary>
         /// Get Device IMEI
@@ -97,7 +126,7 @@
         public string GetMacAddL()
         {
             // Any exception becomes the placeholder, while a null MacAddress is passed through for
-            // GetUniqueID to normalize.
+            // ResolveMacAddress to normalize.
             try
             {
                 var manager = (WifiManager)Xamarin.Forms.Forms.Context.GetSystemService(Context.WifiService);
@@ -108,6 +137,37 @@
             {
                 return "02:00:00:00:00:00";
             }
+        }
+
+        /// <summary>
+        /// Resolves the Wi-Fi MAC from WifiManager, falling back to wlan0 when that yields nothing
+        /// or the placeholder. Never returns null or empty; 02:00:00:00:00:00 means no MAC was found.
+        /// </summary>
+        /// <returns>Mac Add</returns>
+        private string ResolveMacAddress()
+        {
+            string deviceMacAdd = GetMacAddL();
+
+            // Turns a null or empty Wi-Fi MAC into the placeholder, so the next check sends
+            // both cases to the wlan0 lookup.
+            if (string.IsNullOrEmpty(deviceMacAdd))
+            {
+                deviceMacAdd = "02:00:00:00:00:00";
+            }
+
+            if (deviceMacAdd.Equals("02:00:00:00:00:00"))
+            {
+                deviceMacAdd = GetMacAddM();
+            }
+
+            // GetMacAddM returns an empty string when wlan0 has no hardware address, so the
+            // placeholder is restored here and callers' Replace always has a string.
+            if (string.IsNullOrEmpty(deviceMacAdd))
+            {
+                deviceMacAdd = "02:00:00:00:00:00";
+            }
+
+            return deviceMacAdd;
         }
 
         /// <summary>
